The level-select screen repeats the same logic ten times: ten separate level fields, ten near-identical lookups in Start, ten copies of the click branch in Update, and ten threshold checks when the screen refreshes its lock textures. Any change to how a level is unlocked, shown or launched has to be made ten times, and one missed copy leaves that level behaving differently from the others. The screen should handle its levels uniformly, driven by the level number. Which levels open, what they show and what they load must stay exactly as it is now.

Today the screen keeps ten separate fields, level1 through level10, and treats each one by hand in three places. Start finds each object by its name, "Level1" to "Level10", and sets its material to the unlocked texture for level 1 and the locked texture for the rest. Update casts a ray on each click and then runs ten `if(hit.transform.name=="LevelN")` blocks. checkLevelsLockStatus runs nine `>= N` comparisons against `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` and swaps in the unlocked texture. The three places agree only because somebody typed the same number into each copy.

That repetition is the real weakness. The copies share a pattern: object name "Level" + n, scene name "LEVEL" + n, and a threshold equal to n. Nothing ties those three together. Adding an eleventh level means editing a field list, a find call, a branch and a threshold, and a typo in any one of them, such as a `>= 7` left in the Level8 block, goes unnoticed until someone plays that level.

I want the level number to be the single source of truth. The ten fields become one array with ten slots, where index 0 holds Level1. A constant gives the count. Four small helpers derive everything else from the number: the object name, the name passed to Loading.levelName, the unlock test against the saved count, and the texture setter. A fifth helper turns a hit object's name back into a level number, or 0 when the hit is not a level button.

Another option is to parse the number from the hit name, by stripping "Level" and calling int.Parse. I prefer comparing against the names the screen generates itself. Parsing would accept names like "Level03" or "Level0", which the present code ignores, and it would need its own error handling for non-numeric names. Comparing exact names keeps the current matching: only the exact strings "Level1" to "Level10" count, and "Level11" or "Tree" map to 0 and do nothing, just as none of the ten branches match them today.

I also keep level 1 as a special case in Update rather than running it through the unlock test. The present Level1 branch reads no saved count, sets no texture, and is the only branch that writes a Debug.Log line. If I sent it through the generic path, the log line would vanish for level 1, and a saved count of 0 would fail, since 0 >= 1 is false. That would lock level 1, which is a behaviour change nobody asked for. So Update checks `number == 1` first and keeps the log and the unconditional load. Every number above 1 goes through isLevelUnlocked and then sets the unlocked texture, as the old branches did.

In Start the loop runs from 1 to the count. It finds each object and sets its texture in the same interleaved order as before: find Level1, texture it, find Level2, texture it, and so on. If a scene object were missing, the failure would occur at the same level as it does now. The existing comment about level 1 sits inside the loop next to the ternary that picks `after` for level 1 and `before` for the others, so it stays true.

checkLevelsLockStatus keeps its first line, which finds "fbshare" into the fbShare field. The nine threshold blocks become a loop from 2 to the count that calls isLevelUnlocked. Like the old blocks, it reads the preference once per level, and it only ever sets the unlocked texture. It never resets a level to locked, just as before. The doc comment above it still holds: with a count of 6, levels 2 to 6 get the unlocked texture, and a missing key reads as 0 and leaves them all locked.

Take an example with a saved count of 4. Clicking the Level3 object used to hit the third branch: `4 >= 3` is true, so level3 got the unlocked texture, selectedlevel became "LEVEL3" and goToOtherLevel ran. Now levelNumberOf returns 3, isLevelUnlocked(3) compares 4 >= 3, setLevelTexture(3, after) writes to levels[2], which holds the object found as "Level3", selectedlevel becomes levelSceneName(3), which is "LEVEL3", and goToOtherLevel runs. Clicking Level5 with the same count did nothing before because `4 >= 5` failed. Now isLevelUnlocked(5) fails the same way and nothing happens.

A second example uses a fresh install with no key. Clicking Level1 used to set "LEVEL1", log "LEVEL1got selected" and call goToOtherLevel. Under the new code levelNumberOf gives 1, the `number == 1` branch produces the same string and the same log line, and then calls goToOtherLevel. Clicking Level2 reads 0, and 0 >= 2 is false, so nothing happens either way.

goToOtherLevel is untouched, including its handling of cameFromLevelCompeter. At most one name can match a hit, so it is still called at most once per click. The static members selectedlevel, cameFromLevelCompeter, mee, fbShareButton and unlockShareBike keep their names and signatures. The host registers the component under the name "Levelselection", and tests call Levelselection.unlockShareBike(), so both keep working. The fields I replace are private, so nothing outside the class depended on them.

The helpers that need no instance state are static: the name builders, the number lookup and the unlock test. The texture setter touches the array, so it is an instance method. The constant is usable from the static helpers because a const is implicitly static. No new import is needed. PlayerPrefs, GameObject and Texture2D all come from UnityEngine, which the file already uses, and gameEnum.LevelsUnlocked is used in the same way as before.

The comment in Update about colliders within 100 units and names Level1 to Level10 stays correct, because the generated names are exactly those. The comment explaining that level n opens once the saved count is at least n moves next to the new branch and gains a note that level 1 needs no check, which is what the code does.

A test should pin down the mapping itself. levelNumberOf should return 1 for "Level1" and 10 for "Level10". It should return 0 for "Level11", "Level0", "level1" and an empty name. levelSceneName(7) should give "LEVEL7". isLevelUnlocked should follow the saved count: with a count of 4 it is true for 4 and false for 5, and with no key it is false for 2. The screen-level check is that a count of 6 leaves levels 7 to 10 on the locked texture after Start, while level 1 always shows the unlocked one.

@@ -21,8 +21,16 @@
 	private Texture2D after;
 	
 	
-	GameObject level1,level2,level3,level4,
-	level5,level6,level7,level8,level9,level10;
+	/// <summary>
+	/// Number of level buttons on this screen. Button n is the scene object named "Level" + n and
+	/// loads the level called "LEVEL" + n.
+	/// </summary>
+	const int levelCount = 10;
+	
+	/// <summary>
+	/// Level buttons in order; index 0 holds Level1.
+	/// </summary>
+	GameObject[] levels = new GameObject[levelCount];
 	
 	/// <summary>
 	/// Static so unlockShareBike can hide it without an instance. It is only assigned in Start, so
@@ -59,36 +67,12 @@
 		after = Resources.Load("unlock") as Texture2D;
 		
 		
-		level1 = GameObject.Find("Level1");
-		// Level 1 always shows the unlocked texture and, in Update, needs no saved-count check.
-		level1.transform.renderer.material.mainTexture = after;
-		
-		level2 = GameObject.Find("Level2");
-		level2.transform.renderer.material.mainTexture =before;
-		
-		level3 = GameObject.Find("Level3");
-		level3.transform.renderer.material.mainTexture = before;
-		
-		level4 = GameObject.Find("Level4");
-		level4.transform.renderer.material.mainTexture = before;
-		
-		level5 = GameObject.Find("Level5");
-		level5.transform.renderer.material.mainTexture = before;
-		
-		level6 = GameObject.Find("Level6");
-		level6.transform.renderer.material.mainTexture = before;
-		
-		level7 = GameObject.Find("Level7");
-		level7.transform.renderer.material.mainTexture = before;
-		
-		level8 = GameObject.Find("Level8");
-		level8.transform.renderer.material.mainTexture = before;
-		
-		level9 = GameObject.Find("Level9");
-		level9.transform.renderer.material.mainTexture = before;
-		
-		level10 = GameObject.Find("Level10");
-		level10.transform.renderer.material.mainTexture = before;
+		for (int number = 1; number <= levelCount; number++)
+		{
+			levels[number - 1] = GameObject.Find(levelObjectName(number));
+			// Level 1 always shows the unlocked texture and, in Update, needs no saved-count check.
+			setLevelTexture(number, number == 1 ? after : before);
+		}
 			
 		fiveUnlock = GameObject.Find("5Unlock");
 		sevenUnlock = GameObject.Find("7Unlock");
@@ -118,131 +102,24 @@
 			// depend on the scene objects being named Level1 to Level10.
 			if(Physics.Raycast(ray,out hit,100f))
 			{
-				if(hit.transform.name=="Level1"){
+				int number = levelNumberOf(hit.transform.name);
+				
+				// Level n opens once the saved count is at least n; e.g. a count of 4 accepts
+				// Level2 to Level4 and ignores clicks on Level5 and above. Level 1 needs no check.
+				if(number == 1)
+				{
+					selectedlevel = levelSceneName(number);
 					
-						selectedlevel = "LEVEL1";
+					Debug.Log(selectedlevel+"got selected");
 					
-						Debug.Log(selectedlevel+"got selected");
-						
-						goToOtherLevel();
-					}
-				
-				if(hit.transform.name=="Level2"){
-				// Level n opens once the saved count is at least n; e.g. a count of 4 accepts
-				// Level2 to Level4 and ignores clicks on Level5 and above.
-				if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2){
-			
-				
-				
-				level2.transform.renderer.material.mainTexture = after;
-				selectedlevel="LEVEL2";
-				
-				goToOtherLevel();
-				
-		
-					}
+					goToOtherLevel();
 				}
-				
-				if(hit.transform.name=="Level3"){
+				else if(number > 1 && isLevelUnlocked(number))
+				{
+					setLevelTexture(number, after);
+					selectedlevel = levelSceneName(number);
 					
-								if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3)
-									{
-								
-										level3.transform.renderer.material.mainTexture = after;
-										selectedlevel="LEVEL3";
-					
-										goToOtherLevel();
-				
-								}
-				}
-					
-				if(hit.transform.name=="Level4"){
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4)
-					{
-				
-						level4.transform.renderer.material.mainTexture = after;
-						selectedlevel="LEVEL4";
-					
-						goToOtherLevel();
-				
-				}
-				}
-				
-				if(hit.transform.name=="Level5"){
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5)
-					{
-						level5.transform.renderer.material.mainTexture = after;
-						selectedlevel="LEVEL5";
-					
-						goToOtherLevel();
-				
-				
-				}
-				}
-				
-					
-				if(hit.transform.name=="Level6"){
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6){
-						level6.transform.renderer.material.mainTexture = after;
-						selectedlevel="LEVEL6";
-					
-						goToOtherLevel();
-				
-				
-				
-				}
-				}
-				
-					
-				if(hit.transform.name=="Level7"){
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7)
-					{
-						level7.transform.renderer.material.mainTexture = after;
-						selectedlevel="LEVEL7";
-					
-						goToOtherLevel();
-				
-				
-				
-				}
-				}
-				
-				if(hit.transform.name=="Level8"){
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8)
-					{
-						level8.transform.renderer.material.mainTexture = after;
-						selectedlevel="LEVEL8";
-					
-						goToOtherLevel();
-				
-				
-				
-				}
-				}
-				if(hit.transform.name=="Level9"){
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9)
-					{
-						level9.transform.renderer.material.mainTexture = after;
-						selectedlevel="LEVEL9";
-					
-						goToOtherLevel();
-				
-				
-				
-				}
-					
-				}
-				if(hit.transform.name=="Level10"){
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10)
-					{
-						level10.transform.renderer.material.mainTexture = after;
-						selectedlevel="LEVEL10";
-					
-						goToOtherLevel();
-				
-				
-				
-				}
+					goToOtherLevel();
 				}
 			}
 		}
@@ -289,50 +166,58 @@
 		
 		
 		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2 )
-		{
-			level2.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3 )
-		{
-			level3.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4 )
-		{
-			level4.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5 )
-		{
-			level5.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6 )
-		{
-			level6.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7 )
-		{
-			level7.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8 )
-		{
-			level8.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9 )
-		{
-			level9.transform.renderer.material.mainTexture = after;
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10 )
-		{
-			level10.transform.renderer.material.mainTexture = after;
-		}
+		for (int number = 2; number <= levelCount; number++)
+		{
+			if(isLevelUnlocked(number))
+			{
+				setLevelTexture(number, after);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Name of the scene object that acts as the button for level number.
+	/// </summary>
+	static string levelObjectName(int number)
+	{
+		return "Level" + number;
+	}
+	
+	/// <summary>
+	/// Name handed to Loading.levelName when level number is picked.
+	/// </summary>
+	static string levelSceneName(int number)
+	{
+		return "LEVEL" + number;
+	}
+	
+	/// <summary>
+	/// Maps a hit object's name back to its level number, or 0 when it is not a level button.
+	/// Only the exact names Level1 to Level10 match.
+	/// </summary>
+	static int levelNumberOf(string objectName)
+	{
+		for (int number = 1; number <= levelCount; number++)
+		{
+			if (objectName == levelObjectName(number))
+			{
+				return number;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True once the saved LevelsUnlocked count reaches number; a missing key reads as 0.
+	/// </summary>
+	static bool isLevelUnlocked(int number)
+	{
+		return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= number;
+	}
+	
+	void setLevelTexture(int number, Texture2D texture)
+	{
+		levels[number - 1].transform.renderer.material.mainTexture = texture;
 	}
 	
 	public static void unlockShareBike()
